Away from an iPhone, the keyboard is meant to stand in for the battery, but it does so poorly. Return toggles a charging state that nothing ever displays, and key releases are lost whenever frameRate is above 1. The gauge also throws when the level is below zero.

Make the charging symbol and gauge behave alike on every platform. The symbol should follow the charging state at each check, so one left active in the scene goes off when nothing is charging. Every key release should count, and out-of-range levels should show the nearest texture.

The component has two sources for the battery state: the device on an iPhone player, and the keyboard everywhere else. The keyboard side exists so that the display can be tried without a phone, and that only helps if it drives the same visible things. At present it drives only one of them, the level texture.

The charging symbol is the clearest gap. On the phone CheckStatus compares device.batteryState with lastState and calls SetActive on batteryChargingSymbol. On the keyboard side Return flips the charging field, and nothing in CheckStatus takes that field to the symbol. So pressing Return on a desktop changes a private value and leaves the screen as it was.

The second gap is timing. The keys are read inside CheckStatus, which Update calls only when frameCounter reaches frameRate. Input.GetKeyUp is true only in the frame in which the key is released. With the default frameRate of 1 every frame is checked and nothing is lost. With frameRate set to 10, a release is noticed only if it falls on the one frame in ten that runs the check, so most releases of an arrow key or Return simply disappear.

The third weakness sits in the mapping from level to texture, which is written out twice, once per platform. Both copies limit the index at the top and neither limits it at the bottom. UIKit documents a batteryLevel of -1 for an unknown battery state, and the phone branch copies that straight into batteryStatus. With 4 textures, -1 scales to a selector of -4. That differs from the initial currentTexturePointer of -1, is not above 3, and so goes on to index batteryTextures at -4, which throws.

The same mapping has a quieter flaw at the top. The comparison uses the selector before it is limited, while currentTexturePointer stores it after. At level 1 with 4 textures the selector is 4 and the stored pointer becomes 3. On the next check 4 differs from 3 again, so the same texture is assigned at every check for as long as the battery is full. It does no visible harm, but it defeats the purpose of the comparison.

I could patch each gap where it stands: a SetActive in the keyboard branch, a lower bound in both copies, and so on. That would leave two copies of the display code that already differ, and the missing symbol is exactly that kind of difference. I prefer to let the platforms differ only in where the values come from. CheckStatus then fills charging and batteryStatus from the device when there is one, and ShowCharging and ShowLevel draw those two fields whatever their source.

For the symbol I drop lastState and compare batteryChargingSymbol.activeSelf with charging. The old field has to fold every non-charging state into Unplugged, which means a Full battery differs from it at each check and SetActive(false) runs again each time. Asking the object itself needs no second record of what is on screen, and SetActive runs only when the symbol is actually wrong. On the phone charging becomes true only for UIDeviceBatteryState.Charging, so Full still leaves the symbol off, as it does today.

This does have consequences that can be seen. Off the phone, a symbol left active in the scene currently stays active for ever; now the first check in Start turns it off, because charging begins as false. If some other script switches the same object, the next check puts it back in line with the charging state. I think that is right for an object whose only job is to show that state. The code that builds this component from a script supplies five textures and deactivates the symbol itself, so it sees no difference at startup.

For the keys I move the reading into ReadKeys, called from Update on every frame before the frame counter is tested. The alternative is to run the whole of CheckStatus each frame off the phone, but then frameRate would mean nothing there, and the throttled display is part of what someone trying the component on a desktop wants to see. So the level and the charging flag change at once, and the picture follows at the next check. The platform test lives inside ReadKeys, so on a phone the keys still do nothing.

The order inside a frame shifts slightly. Today a key release is handled after the texture has been chosen, so its effect appears at the following check. With the keys read first, a frameRate of 1 shows the change in the same frame. Start also calls CheckStatus, and that first call no longer looks at the keyboard, which loses nothing of value since Update takes over from the first frame on.

In ShowLevel I clamp the rounded value between 0 and textureCount-1 before comparing it. For a level of -1 with 4 textures, -4 becomes 0 and the first texture is shown. For 1 the selector becomes 3, equals the stored pointer on the next check, and nothing is reassigned. For 0.6 the product is 2.4, which rounds to 2 both before and after. Every level from 0 to 1 therefore keeps the texture it has now.

Showing an unknown level as the lowest texture is a choice. Keeping the last known picture would also be defensible, but at startup there is no last picture, and ShowLevel would need a separate test for a negative level. I leave batteryStatus holding the raw value, -1 included, so anything that reads the public field gets what it gets today. One side effect of clamping first is that an empty batteryTextures no longer throws at a level of 0 or above: the limit becomes -1, which equals the initial pointer, so no texture is set.

I do not try to imitate the Full state from the keyboard. On the phone a full battery hides the symbol, whereas with the keys a level of 1 and charging switched on show both together. The level is built from steps of 0.05 in floating point, so testing it for exactly 1 would be unreliable, and Return already lets the tester switch the symbol off by hand.

A test should pin down a few things. Off the phone, after Return is released, the symbol is active by the next check, and after a second release it is inactive. With frameRate at 10, a release on any frame still changes batteryStatus. With 4 textures, levels of -1, 0.6 and 1 give the textures at indexes 0, 2 and 3. Key input is awkward to fake in this input system, so the level cases are the easy ones to automate by setting batteryStatus directly, and the key cases probably remain a short manual check in the editor.

@@ -1,8 +1,9 @@
 /*
  * Shows a clock and a battery gauge. Update writes the local time as HH:mm each frame and calls
  * CheckStatus once every frameRate frames. On an iPhone player the level comes from UIDevice,
- * whose monitoring Start enables; elsewhere batteryStatus is changed with the arrow keys. Both
- * paths map the 0 to 1 level onto an index into batteryTextures.
+ * whose monitoring Start enables; elsewhere the arrow keys change batteryStatus and Return toggles
+ * charging, both read every frame. Either way ShowLevel maps the 0 to 1 level onto an index into
+ * batteryTextures and ShowCharging switches the symbol.
  */
 using U3DXT.iOS.Native.UIKit;
 using System;
@@ -15,7 +16,6 @@
 	public Texture2D[] batteryTextures;
 	public GameObject batteryChargingSymbol;
 	private UIDevice device;
-	private UIDeviceBatteryState lastState;
 	/// <summary>
 	/// Starts at -1 so that a first selector of zero or more differs from it and a texture is
 	/// assigned.
@@ -25,8 +25,14 @@
 	private int frameCounter;
 	public int frameRate = 1;
 
+	/// <summary>
+	/// The level from 0 to 1. A value outside that range is drawn with the nearest texture.
+	/// </summary>
 	public float batteryStatus;
 
+	/// <summary>
+	/// Set from the device on an iPhone player and toggled with Return elsewhere.
+	/// </summary>
 	bool charging=false;
 	void Start()
 	{
@@ -46,6 +52,8 @@
 		{
 			timeDisplay.text = DateTime.Now.ToString("HH:mm");
 		}
+		// A key release is reported for one frame only, so the keys cannot wait for CheckStatus.
+		ReadKeys();
 		if(frameCounter>=frameRate)
 		{
 			frameCounter=0;
@@ -57,24 +65,8 @@
 	{
 		if(Application.platform==RuntimePlatform.IPhonePlayer)
 		{
-			if(batteryChargingSymbol!=null)
-			{
-				// The symbol is switched only when the state changes, and every non-charging state
-				// is stored as Unplugged.
-				if(lastState!=device.batteryState)
-				{
-					if(device.batteryState==UIDeviceBatteryState.Charging)
-					{
-						batteryChargingSymbol.SetActive(true);
-						lastState=UIDeviceBatteryState.Charging;
-					}
-					else
-					{
-						batteryChargingSymbol.SetActive(false);
-						lastState=UIDeviceBatteryState.Unplugged;
-					}
-				}
-			}
+			// Every state but Charging, Full included, leaves the symbol off.
+			charging=device.batteryState==UIDeviceBatteryState.Charging;
 			// A full battery is shown as 1 whatever level the device reports.
 			if(device.batteryState==UIDeviceBatteryState.Full)
 			{
@@ -84,34 +76,37 @@
 			{
 				batteryStatus=device.batteryLevel;
 			}
-			// Scales the level by the texture count, so with 4 textures 0.6 rounds to 2, while 1.0
-			// gives 4, which the clamp below turns into 3.
-			int selector=Mathf.RoundToInt(batteryStatus*textureCount);
-			if(selector!=currentTexturePointer)
-			{
-				currentTexturePointer=selector;
-				if(currentTexturePointer>textureCount-1)
-				{
-					currentTexturePointer=textureCount-1;
-				}
-				batteryDisplay.texture=batteryTextures[currentTexturePointer];
-			}
+		}
+		ShowCharging();
+		ShowLevel();
+	}
 
+	void ShowCharging()
+	{
+		if(batteryChargingSymbol!=null&&batteryChargingSymbol.activeSelf!=charging)
+		{
+			batteryChargingSymbol.SetActive(charging);
+		}
+	}
 
+	void ShowLevel()
+	{
+		// Scales the level by the texture count, so with 4 textures 0.6 rounds to 2, while 1.0
+		// gives 4, which the clamp turns into 3. The device reports -1 for an unknown level, which
+		// the clamp turns into 0.
+		int selector=Mathf.RoundToInt(batteryStatus*textureCount);
+		selector=Mathf.Clamp(selector,0,textureCount-1);
+		if(selector!=currentTexturePointer)
+		{
+			currentTexturePointer=selector;
+			batteryDisplay.texture=batteryTextures[currentTexturePointer];
 		}
-		else
+	}
+
+	void ReadKeys()
+	{
+		if(Application.platform!=RuntimePlatform.IPhonePlayer)
 		{
-
-			int selector=Mathf.RoundToInt(batteryStatus*textureCount);
-			if(selector!=currentTexturePointer)
-			{
-				currentTexturePointer=selector;
-				if(currentTexturePointer>textureCount-1)
-				{
-					currentTexturePointer=textureCount-1;
-				}
-				batteryDisplay.texture=batteryTextures[currentTexturePointer];
-			}
 			// Each key release moves the level by 0.05, and only while the result stays within 0
 			// to 1.
 			if (Input.GetKeyUp (KeyCode.DownArrow)&&batteryStatus>=0.05f) {
@@ -120,6 +115,7 @@
 				batteryStatus+=0.05f;
 			}
 
+			// The symbol follows at the next CheckStatus.
 			if(Input.GetKeyUp (KeyCode.Return))
 			{
 				charging=!charging;
